When the square's bonfires spawn, each one stands unlit until the whole row has appeared, and only then do the fires come on together. We want each bonfire to show its campfire as soon as it appears. If a new campfire list arrives partway through spawning, the bonfires still to come must follow that newer list, so the square never ends up showing outdated fires.

The spawn coroutine adds each SquareBonfire to _squareBonfires inside its loop, but the fires are applied only after the loop, through a single setFireList(_pendingCampfireList) call. Nothing lights a bonfire at the moment it is tracked. Bonfires come 0.2 seconds apart, so with five entries and a list naming slots 1 and 5, the first stays dark while four more appear, about 0.8 seconds. With the new behaviour slot 1 is lit in the step that adds it, and slot 5 is lit when the fifth arrives, which is when it lights today.

The simplest idea is to call setFireList after every spawn, but that goes back over the whole row each time. It probably puts every fire out before relighting the named ones, so fires already burning would restart again and again. I prefer a small helper that touches only the newcomer. It takes _squareBonfires.Count right after the Add as the slot, which keeps the rule that slot n is _squareBonfires[n-1] even if an earlier object had no SquareBonfire component. Lighting this early should be safe, because today the last bonfire is already lit right after its own initialize call, with no wait in between.

The final call then has to go, otherwise it would redo the fires at the end. That makes the stored list matter more. Today setFire stores its argument only when _squareBonfires is empty. Say list A names slot 3, and after two bonfires have appeared a list B naming slot 4 comes in. B goes to the two existing bonfires, _pendingCampfireList still holds A, and the end of the loop applies A: slot 3 burns and slot 4 is dark. If setFire stores the list before it branches, bonfires three and four read B, so slot 3 stays dark and slot 4 burns.

The helper calls extinguishFire(false) on the newcomer before lighting it, because the closing setFireList call probably does the same for the whole row, and a prefab could start out burning. When the pending list or its inner list is null, the helper leaves the bonfire as it spawned. One consequence I accept is that a null passed to setFire midway now clears the pending list, so later bonfires get no fire from it; the caller hands over a received value, so this is unlikely. Callers can also remove fires on their own. A removal midway does not withdraw the pending list, so bonfires still to come would light from it, and I leave that question apart.

A test should check that a named bonfire receives makeFire in the step that adds it, that an unnamed one does not, and that no bonfire is lit a second time when the loop ends. It should also replay the A then B case and expect only slot 4 to burn. The descriptions of the pending list that speak of the end of spawning need to follow the new timing.

@@ -1,8 +1,9 @@
 /*
  * Spawns one bonfire object for each configured generation entry, 0.2 seconds apart, and lights
- * them from campfire lists by slot number. setFire applies a list at once when bonfires already
- * exist. Otherwise it stores the list as pending and starts the spawn coroutine, which applies the
- * pending list when it finishes. Slot n maps to _squareBonfires[n-1], and slots outside 1..Count
+ * them from campfire lists by slot number. setFire stores each list as pending and applies it at
+ * once when bonfires already exist. Otherwise it starts the spawn coroutine, which lights each
+ * bonfire from the pending list as it appears, so a list set during spawning also reaches the
+ * bonfires still to come. Slot n maps to _squareBonfires[n-1], and slots outside 1..Count
  * are ignored. Disabling or destroying the component stops the coroutine and clears its handle.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
 
         private Coroutine _doSpawnSquareEventBonfiresCoroutine = null;
         /// <summary>
-        /// Holds the list that setFireList applies once spawning finishes.
+        /// Holds the newest list passed to setFire. Each bonfire is lit from it as it spawns.
         /// </summary>
         private CampfireList _pendingCampfireList = null;
 
@@ -57,15 +58,16 @@
 
         public void setFire(CampfireList campfireList)
         {
+            // This is stored even when bonfires exist, because spawning may still be running and
+            // the remaining bonfires must follow the newest list.
+            _pendingCampfireList = campfireList;
+
             if (_squareBonfires.Count > 0)
             {
                 setFireList(campfireList);
             }
             else
             {
-                // A later call made during spawning overwrites this, so only the newest list is
-                // applied at the end.
-                _pendingCampfireList = campfireList;
                 // The null check keeps a second spawn coroutine from starting while one is
                 // running.
                 if (_doSpawnSquareEventBonfiresCoroutine == null)
@@ -173,12 +175,32 @@
                 {
                     squareBonfire.initialize((byte)(i + 1), genInfo.areaTrigger, bonfireHeadMessagePrefab);
                     _squareBonfires.Add(squareBonfire);
+                    // This reads the pending list rather than the coroutine's argument, so the
+                    // latest setFire call wins.
+                    applyPendingFire(_squareBonfires.Count);
                 }
             }
             _doSpawnSquareEventBonfiresCoroutine = null;
-            // This applies the pending list rather than the coroutine's argument, so the latest
-            // setFire call wins.
-            setFireList(_pendingCampfireList);
+        }
+
+
+        /// <summary>
+        /// Sets the fire of one newly spawned bonfire from the pending list. The slot is 1-based.
+        /// </summary>
+        private void applyPendingFire(int slot)
+        {
+            if (_pendingCampfireList == null || _pendingCampfireList.list == null)
+                return;
+
+            SquareBonfire squareBonfire = _squareBonfires[slot - 1];
+
+            // A bonfire that the list does not name must end up unlit.
+            squareBonfire.extinguishFire(false);
+            for (int i = 0; i < _pendingCampfireList.list.Count; i++)
+            {
+                if (_pendingCampfireList.list[i].slot == slot)
+                    squareBonfire.makeFire(_pendingCampfireList.list[i]);
+            }
         }
     }
 }
